A print style records an output mode, but the mode has no effect on the colours it hands out. A style marked monochrome still returns a red line definition as red, so whoever draws the sheet has to know about the mode and work out a grey alone. A print style should be able to give its printed form: in monochrome, every line colour becomes a grey of matching brightness, with widths, patterns, identifier and name kept. Colours that are already grey must not shift. The stored definitions must stay readable exactly as entered, and existing callers must see no difference.

PrintStyle stores two facts that never meet. The constructor assigns OutputMode and copies the caller's line definitions into a read-only dictionary, and Lines returns that dictionary as it is. Nothing between the two looks at the mode, so a style whose mode is Monochrome and whose annotation line is (200, 30, 30) answers with (200, 30, 30). The mode is a label that each consumer has to interpret for itself.

That matters because the consumers take the colour at face value. The render service picks definitions straight out of printStyle.Lines by role, and the PDF writer divides the colour channels by 255 and writes them. Unless some other step intervenes, which still has to be checked, a tinted monochrome style probably reaches the page in colour or leaves the conversion to the printer.

The obvious shortcut is to convert inside the constructor, so that Lines is grey whenever the mode is monochrome. I reject it because it destroys what the user entered. The sheet preview builds a new style from another style's Lines and OutputMode, so a style converted on construction would lose its colours for good the first time it is copied, and switching the mode later could not bring them back. It would also change what every current reader of Lines receives. Lines therefore keeps the colours as given, and I extend the comment at the copy to say so, since that is now a deliberate decision.

Instead I add a ForOutput method that returns a PrintStyle. A method that resolves one role at a time would also work, but every place that indexes Lines would have to switch to it, and one forgotten place would mix colour into a grey sheet. With a whole style as the result, a renderer can ask once at its entrance and keep reading Lines as it does now. Id, Name and OutputMode carry over, so anything that matches styles by identifier still recognises the result. Adopting it in the renderer is a separate step, because that one does alter printed sheets.

The conversion belongs on the colour itself. ToGray weights the channels 299, 587 and 114, the familiar luma proportions, because a plain average would make a pure blue and a pure green equally dark although the eye sees them very differently. I use integer arithmetic with 500 added before dividing by 1000. The weights total exactly 1000, so equal channels come back exactly: (100, 100, 100) gives 100500 / 1000, which is 100. White gives 255500 / 1000, which is 255, so the cast to byte cannot overflow. Exactness for greys is important here, since the standard templates use that very 100 grey for existing construction.

For a tinted example, take (200, 30, 30) in a monochrome style. Today the only answer is (200, 30, 30). With the new method the weighted sum is 59800 + 17610 + 3420, or 80830; adding 500 and dividing gives 81, so the printed form holds (81, 81, 81) while Lines on the source style still says (200, 30, 30). Pure blue, (0, 0, 255), comes to 29570 / 1000 and becomes (29, 29, 29).

LineStyleDefinition gets a small ToMonochrome that swaps only the colour and returns the same instance when the grey equals the colour. That lets ForOutput detect by reference that nothing moved and return the style itself, which spares a copy for styles that are already black and grey. It also makes the operation settle: asking the printed form for its own printed form returns that same object. For any mode other than Monochrome the style is returned at once, because those modes give no reason to touch a colour.

I keep all three additions as methods. These types are records, and a public property on a record shows up in its generated text, so a convenience property would quietly alter existing output. One limit remains by nature: two colours of similar brightness end up as nearly the same grey, and a pale yellow such as (255, 255, 0) stays pale at 226. Width and pattern are preserved and still tell roles apart, and I do not darken light lines, because that would override a choice the style's author made.

Tests should pin black, white and (100, 100, 100) as unchanged, and (200, 30, 30) as 81 in each channel. They should check that a tinted monochrome style yields a printed form with the same Id, Name, mode, widths and patterns, and that the source's Lines is untouched afterwards. Two more cases are worth holding: a monochrome style with only greys returns itself, and so does a tinted style in a non-monochrome mode.

@@ -2,7 +2,8 @@
  * Holds immutable print settings: a colour triple, a line definition giving a width, pattern and
  * colour, and a named print style that maps every line role to one definition. Each constructor
  * checks its input and throws before any property is set, so any instance that exists has passed
- * these checks.
+ * these checks. A style keeps the colours it was given and can also give its printed form, in which
+ * a monochrome style has every colour turned into a grey of matching brightness.
  */
 using System.Collections.ObjectModel;
 
@@ -11,6 +12,15 @@
 public readonly record struct PrintColor(byte Red, byte Green, byte Blue)
 {
     public static PrintColor Black => new(0, 0, 0);
+
+    // Weighs the channels by how bright they look. The weights add up to 1000 and the 500 rounds to
+    // the nearest step, so a colour with three equal channels keeps its exact value: 100, 100, 100
+    // stays as it is, while 200, 30, 30 becomes 81, 81, 81.
+    public PrintColor ToGray()
+    {
+        byte level = (byte)((299 * Red + 587 * Green + 114 * Blue + 500) / 1000);
+        return new PrintColor(level, level, level);
+    }
 }
 
 public sealed record LineStyleDefinition
@@ -35,6 +45,16 @@
     public double WidthMillimeters { get; }
     public BlueprintLinePattern Pattern { get; }
     public PrintColor Color { get; }
+
+    // Only the colour changes; width and pattern still tell the line roles apart. A definition that
+    // is already grey is returned as the same instance.
+    public LineStyleDefinition ToMonochrome()
+    {
+        PrintColor gray = Color.ToGray();
+        return gray == Color
+            ? this
+            : new LineStyleDefinition(WidthMillimeters, Pattern, gray);
+    }
 }
 
 public sealed record PrintStyle
@@ -69,7 +89,8 @@
         Name = name.Trim();
         OutputMode = outputMode;
         // The caller's pairs are copied into a new dictionary and wrapped read-only, so later
-        // changes to the passed dictionary do not reach this style.
+        // changes to the passed dictionary do not reach this style. Colours are kept as given even
+        // for monochrome output, so a style built from another style's Lines loses nothing.
         this.lines = new ReadOnlyDictionary<BlueprintLineRole, LineStyleDefinition>(
             lines.ToDictionary(pair => pair.Key, pair => pair.Value));
     }
@@ -79,5 +100,24 @@
     public Guid Id { get; }
     public string Name { get; }
     public PrintOutputMode OutputMode { get; }
+
+    // The definitions as they were given, whatever the output mode; ForOutput applies the mode.
     public IReadOnlyDictionary<BlueprintLineRole, LineStyleDefinition> Lines => lines;
+
+    // Gives the style as it is to be printed, with the same identifier, name and output mode. The
+    // style itself is returned when the mode or its colours leave nothing to convert, so calling
+    // this on a printed form returns that same form.
+    public PrintStyle ForOutput()
+    {
+        if (OutputMode != PrintOutputMode.Monochrome)
+        {
+            return this;
+        }
+
+        Dictionary<BlueprintLineRole, LineStyleDefinition> printed = lines.ToDictionary(
+            pair => pair.Key,
+            pair => pair.Value.ToMonochrome());
+        bool unchanged = printed.All(pair => ReferenceEquals(pair.Value, lines[pair.Key]));
+        return unchanged ? this : new PrintStyle(Id, Name, printed, OutputMode);
+    }
 }
